Warranty card checks and activations leave no server-side trace. When a card is refused, only a short text goes back to the caller: nothing records which device already holds the card, or which models its product covers. A successful activation does not record the old end date or the start of the count, and an activation that adds no days looks like any other. A failed save carries no card or device. Support staff need these facts in the application's trace output, without full card numbers. Results and exceptions must stay as they are.

Both entry points end in a small answer: state "0" with a reason, or state "1" with the days or the new end date. That answer suits the person holding the card, but it is all that remains of the decision. ActiveSecurityCard reads the card, the device, the current warranty end and the days to add, combines them, and keeps none of it except the resulting date and, on the card's row, the device number and the activation time. Once LastSecurityTime is overwritten, the previous end is gone from that row, so a dispute about how an extension was counted cannot be settled from what this code leaves behind.

The refusal that most needs help is the model one. The test splits each Model text on commas and looks for an exact match with the device's model. Suppose a product row holds "A100, A200" and the device is an A200. The split gives "A100" and " A200" with a leading space, so nothing matches and the caller gets 该设备型号不在此延保卡的延保范围内!, although the row seems to list the device. Today that is the only output. I keep the outcome and also write the product, the device model and the raw Model texts joined by semicolons, so the space can be seen. If the product has no rows at all, the list is empty, which points to a different mistake in the setup.

The other refusals share one record written by the callers, because only they know the requested card number, the device number and the consumer. It carries the refusal text, the device the card is already tied to, its product and the model of the device found. The consumer matters in GetSecurityCardInfo: the lookup filters on ConsumerID there, so 设备不存在! can mean a wrong number or a device that belongs to someone else. Activation passes no consumer, and its record shows that field blank. An unknown card is null, so its fields have to be read conditionally; a device that was not found needs the same care.

For output I use Trace from System.Diagnostics. The alternative would be a logger from the application's own core library, but nothing in these lines shows one, and I do not want to guess at its name. Trace needs no new dependency, and its destination is a matter of listener configuration. That leaves one thing to check on deployment: the build has to define TRACE, which it probably does, and a listener has to be set up where the output is wanted.

Card numbers deserve restraint. A number is what someone types to use a card, and a refused card may still be unused, so the trace shows only the last four characters. "6200001234" becomes "******1234", and a number of four characters or fewer is starred entirely. With the device number and the time beside it, that should be enough to match a record to a card.

On success I record the previous end, the new end, the days and the moment the count starts from. Take a device whose end was 2024-03-01, an activation on 2024-05-10, a RepairCode of "1" and 365 days. The present lines set the end to 2025-05-10 and answer with that date alone. The new lines set and answer the same, and the trace also shows the old end and a start on 2024-05-10. With RepairCode "0" the start would be 2024-03-01, so the start date already reveals which rule applied and RepairCode itself need not be written. A device without any end shows a blank there.

The expression for the days falls back to 0 when ExtendYearName is null. The card is then marked used and the answer still says 激活成功, though the extension adds nothing. Refusing such a card would change behaviour, so I leave that and write a warning when the days are zero or negative. Holding the days in a typed double also makes the new end a plain DateTime instead of a dynamic value, which keeps the trace calls statically bound. A text that is not a number still throws from the conversion as it does now.

The save is the last blind spot. If either update or the commit throws, the exception leaves without saying which card or device was involved. I catch it around the transaction, write an error with the card, the device, the intended end and the exception, and rethrow with a bare throw, so the caller receives the same exception. The success record comes after the transaction block, so it is never written for a save that threw.

The device handler calls both methods and takes the JSON text and the ActiveInfo as they come, so tests should first pin those answers for refused and accepted cards. With a listener attached, they should then check that a model refusal lists the covered texts, that no full card number appears, that a null ExtendYearName produces the warning, and that a failing save writes one error and still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Bralera.Core;
 using Newtonsoft.Json;
@@ -38,8 +39,31 @@
                 return "设备不存在!";
             var models = new sms_SecurityContrastService().GetProductNo((string)card.Products);
             if (!models.Any(m => (m.Model ?? "").Split(',').Contains(device.Model)))
+            {
+                // The raw Model texts: a stray space or an empty list explains most of these refusals.
+                Trace.TraceWarning("Security product {0} does not cover model '{1}'; covered: '{2}'",
+                    (string)card.Products, device.Model, string.Join(";", models.Select(m => m.Model)));
                 return "该设备型号不在此延保卡的延保范围内!";
+            }
             return null;
+        }
+
+        /// <summary>The card number as the trace shows it: all but the last four characters starred.</summary>
+        private static string Masked(string cardNumber)
+        {
+            var number = cardNumber ?? "";
+            var hidden = number.Length > 4 ? number.Length - 4 : number.Length;
+            return new string('*', hidden) + number.Substring(hidden);
+        }
+
+        /// <summary>Traces a refusal with what was found for the card and the device (either may be null).</summary>
+        private static void TraceRefusal(string step, string cardNumber, string deviceNo, string consumerID, dynamic card, sms_DeviceRecord device, string refusal)
+        {
+            string usedBy = card == null ? null : (string)card.DeviceNo;
+            string product = card == null ? null : (string)card.Products;
+            string model = device == null ? null : device.Model;
+            Trace.TraceWarning("Security card {0} refused on {1}, device '{2}', consumer '{3}': {4} (card used by '{5}', product '{6}', device model '{7}')",
+                Masked(cardNumber), step, deviceNo, consumerID, refusal, usedBy, product, model);
         }
 
         private static sms_DeviceRecord Device(string deviceNo, string consumerID)
@@ -54,7 +78,10 @@
         public ActiveInfo GetSecurityCardInfo(string cardNumber, string deviceNo, string consumerID)
         {
             var card = GetYBModel(cardNumber);
-            string refusal = Refusal(card, Device(deviceNo, consumerID ?? ""));
+            var device = Device(deviceNo, consumerID ?? "");
+            string refusal = Refusal(card, device);
+            if (refusal != null)
+                TraceRefusal("check", cardNumber, deviceNo, consumerID, card, device, refusal);
             return refusal != null ? new ActiveInfo { state = "0", res = refusal } : new ActiveInfo { state = "1", res = Convert.ToString(card.ExtendYearName) };
         }
 
@@ -69,17 +96,34 @@
             var device = Device(deviceNo, null);
             string refusal = Refusal(card, device);
             if (refusal != null)
+            {
+                TraceRefusal("activation", cardNumber, deviceNo, null, card, device, refusal);
                 return JsonConvert.SerializeObject(new ActiveInfo { state = "0", res = refusal });
+            }
             var now = DateTime.Now;
             var end = device.LastSecurityTime;
             var from = end > now || (end != null && (string)card.RepairCode == "0") ? end.Value : now;
-            var until = from.AddDays(Convert.ToDouble(card.ExtendYearName ?? 0));
-            using (var db = Db.Context().UseTransaction(true))
+            double days = Convert.ToDouble(card.ExtendYearName ?? 0);
+            if (days <= 0)
+                Trace.TraceWarning("Security card {0} adds no time to device '{1}': {2} days", Masked(cardNumber), deviceNo, days);
+            var until = from.AddDays(days);
+            try
             {
-                db.Sql("update sms_DeviceRecord set LastSecurityTime=@0 where DeviceNo=@1", until, deviceNo).Execute();
-                db.Sql("update sms_SecurityCard set DeviceNo=@0,ActiveDate=@1 where CardNumber=@2", deviceNo, now, cardNumber).Execute();
-                db.Commit();
+                using (var db = Db.Context().UseTransaction(true))
+                {
+                    db.Sql("update sms_DeviceRecord set LastSecurityTime=@0 where DeviceNo=@1", until, deviceNo).Execute();
+                    db.Sql("update sms_SecurityCard set DeviceNo=@0,ActiveDate=@1 where CardNumber=@2", deviceNo, now, cardNumber).Execute();
+                    db.Commit();
+                }
             }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving security card {0} on device '{1}' failed, intended end {2:yyyy-MM-dd HH:mm:ss}: {3}",
+                    Masked(cardNumber), deviceNo, until, ex);
+                throw;
+            }
+            Trace.TraceInformation("Security card {0} activated on device '{1}': end '{2:yyyy-MM-dd HH:mm:ss}' moved to '{3:yyyy-MM-dd HH:mm:ss}', {4} days from '{5:yyyy-MM-dd HH:mm:ss}'",
+                Masked(cardNumber), deviceNo, end, until, days, from);
             return JsonConvert.SerializeObject(new ActiveInfo { state = "1", res = "激活成功，延保至" + until.ToString("yyyy-MM-dd") });
         }
     }
